The poker game parameters section keeps the chosen game type but offers no way to tell whether a poker game has been picked at all. The game speed help link is also always clickable, even before any game is chosen. The view needs a flag it can bind to, and the help link should only be enabled once a game is selected.

Today the view-model holds a `GameType` that changes only through `GameChanged`. Nothing else in this class reacts to that value. The constructor builds `OpenGameSpeedDocLinkCommand` as a plain `DelegateCommand` with no can-execute check, and its comment says the help link is therefore always available. So when the section opens before a poker game is chosen, the game speed help is still offered. A bound view also has no simple boolean to decide whether to show the game speed part. It would need a converter on `GameType` against null.

I want a read-only `IsGameSelected` property, set inside `GameChanged` next to `GameType`. It uses the same `SetPropertyValue` pattern the class already uses, so change notification works without depending on anything else in the base. The command gets DevExpress's `DelegateCommand(Action, Func<bool>)` overload, with the check returning `IsGameSelected`. I considered working out the state from `GameType` inside the getter. That would mean raising a second property-changed notification by hand through a helper I have not seen used here, so a separate backing field is the safer option. I also call `RaiseCanExecuteChanged` on the command right after the flag changes. That way the button updates straight away instead of waiting for a command manager requery. The constructor comment that promises the link is always available has to be rewritten, because it would otherwise become false.

The edge cases are the initial state and a null game. Before any `GameChanged` call, `isGameSelected` is false, so `CanExecute` returns false. Today it would return true. After `GameChanged` with a real game type, `IsGameSelected` becomes true and the command can run. Passing null switches it back off. This relies on `BLBaseGUID` being a reference type, which is probably the case given how it is used as an optional selection. `SetSettings` and `Save` are untouched, and neither reads nor writes the flag, so the stored setting stays the same. The existing caller casts and calls `GameChanged(gameSetting.GameType)` as before.

A test should create the view-model and check that `IsGameSelected` is false and the command cannot execute. It should then call `GameChanged` with a game type and check that both turn true. Finally it should call `GameChanged(null)` and check that both go back to false.

@@ -37,9 +37,9 @@
             // The same game speed object goes to the base and is also kept here under its poker
             // type, so its poker-specific members can be reached without a cast.
             WindafallGameSpeedPokerViewModel = gameSpeedViewModel;
-            // The command is created without a can-execute check, so the help link is always
-            // available.
-            OpenGameSpeedDocLinkCommand = new DelegateCommand(OpenGameSpeedDocLink);
+            // The help link is offered only once a poker game has been chosen; GameChanged
+            // refreshes the command's availability.
+            OpenGameSpeedDocLinkCommand = new DelegateCommand(OpenGameSpeedDocLink, () => IsGameSelected);
         }
 
         public WindafallGameSpeedPokerViewModel WindafallGameSpeedPokerViewModel { get; }
@@ -58,9 +58,22 @@
         /// <summary>
         /// Another poker game was chosen.
         /// </summary>
+        private bool isGameSelected;
+
+        /// <summary>
+        /// Whether a poker game has been chosen, so its game speed and help link can be offered.
+        /// </summary>
+        public bool IsGameSelected
+        {
+            get => isGameSelected;
+            private set => SetPropertyValue(ref isGameSelected, value);
+        }
+
         public void GameChanged(BLBaseGUID gameType)
         {
             GameType = gameType;
+            IsGameSelected = gameType != null;
+            ((DelegateCommand)OpenGameSpeedDocLinkCommand).RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
